The gauge tooltip only gives the amount used and the maximum, so users must work out for themselves how much they may still use or how far they are over. It should state this directly, with all its amounts rounded to at most two decimals to stay readable.

The tooltip formatter in SetStyle joins de.Wert, " von ", de.Max and de.Einheit. That answers how much is used and what the limit is, but the question someone has when hovering over a ring is what is left. At the limit or beyond it, the sentence keeps the same form and nothing points out that the maximum is reached or passed. The numbers are also plain ToString() output of doubles, so a value carrying floating-point noise, such as 0.1 + 0.2, appears as 0.30000000000000004.

I build the text in a small private helper next to SetStyle and let the formatter call it. A single expression with three outcomes inside the lambda would be hard to read. The formatter keeps receiving the element itself, so the text is still computed from its current values whenever the tooltip asks for it. Data labels stay blank, because the extra words belong in the tooltip and not on the ring. The unit is still appended without a separator: AppShell passes "g" for the monthly amount and " Stk." with its own leading space for the seed counts, so both read correctly.

With Wert 30, Max 120 and unit "g", the tooltip is "30 von 120g" today and becomes "30 von 120g (noch 90g frei)". With Wert 130 it goes from "130 von 120g" to "130 von 120g (10g über dem Maximum)". When both are 120, the addition is "(Maximum erreicht)". I round the value and the maximum first and take the difference from those rounded numbers, then round it again, because the subtraction can bring noise back. This way the printed amounts always agree with each other.

The cost is that a gap too small to survive rounding counts as reached: 119.999 of 120 reads "120 von 120g (Maximum erreicht)". I accept that, since "noch 0g frei" would be odder. A maximum of 0 with nothing used also reads as reached. KreisDiagrammView builds its own label text from Wert and Max, and that stays unrounded, so a label can show more decimals than the tooltip. Tests should pin the texts below, at and above the maximum, one noisy value, and the " Stk." unit; as the helper is private, they would probably go through the formatter that SetStyle assigns.

@@ -79,6 +79,22 @@
         private SolidColorPaint DiagHintergrundLight = new SolidColorPaint(new SKColor(200, 200, 200, 100));
         private SolidColorPaint DiagHintergrundDark = new SolidColorPaint(new SKColor(41, 49, 51, 100));
 
+        // The rest is taken from the rounded values, so the numbers shown always add up.
+        private static string ErstelleTooltipText(GaugeElement de)
+        {
+            double wert = Math.Round(de.Wert, 2);
+            double max = Math.Round(de.Max, 2);
+            double rest = Math.Round(max - wert, 2);
+
+            string zusatz = "Maximum erreicht";
+            if (rest > 0)
+                zusatz = "noch " + rest.ToString() + de.Einheit + " frei";
+            else if (rest < 0)
+                zusatz = Math.Abs(rest).ToString() + de.Einheit + " über dem Maximum";
+
+            return wert.ToString() + " von " + max.ToString() + de.Einheit + " (" + zusatz + ")";
+        }
+
         public static void SetStyle(GaugeElement de, PieSeries<ObservableValue> series)
         {
             series.Name = de.Name;
@@ -86,9 +102,9 @@
             series.InnerRadius = 20;
             series.RelativeOuterRadius = 8;
             series.RelativeInnerRadius = 8;
-            // The tooltip shows raw values with the unit appended directly, e.g. "30 von 120g",
-            // while data labels are blanked.
-            series.ToolTipLabelFormatter = (ChartPoint<ObservableValue, DoughnutGeometry, LabelGeometry> point) => de.Wert.ToString() + " von " + de.Max.ToString() + de.Einheit;
+            // The tooltip shows rounded values with the unit appended directly and what is left,
+            // e.g. "30 von 120g (noch 90g frei)", while data labels are blanked.
+            series.ToolTipLabelFormatter = (ChartPoint<ObservableValue, DoughnutGeometry, LabelGeometry> point) => ErstelleTooltipText(de);
             series.DataLabelsFormatter = (ChartPoint<ObservableValue, DoughnutGeometry, LabelGeometry> point) => "";
         }
     }
